The category name can only be put into an item by loading it from the table or by assigning the public field. Assigning it directly leaves the comparison key stale, so renamed or newly built items sort wrongly. A name longer than the stored field is also silently cut when saved. Callers need one supported way to set a name that keeps the sort key in step and matches what gets saved.

Today the only place that builds the comparison key is Load. After filling `category` from the 50-byte record, it creates a fresh 50-byte `compCategory` and fills it from `StrCompareItem.CreateCompareString(category, 50)`, the trimmed key that `CompareTo` checks first. The constructor sets both to empty 50-byte buffers. Anyone who builds a new entry or renames an existing one must assign `category` directly and then remember to rebuild `compCategory` by hand. Otherwise the key keeps its old value. Take an item loaded as "Apple" whose caller then assigns "Zoo": its `compCategory` still holds the key derived from "Apple", so `CompareTo` places it among the A entries. The raw name is only consulted when the keys tie.

I will add a public `SetCategory(byte[])` that fills `category` and then rebuilds the key. The key rebuild moves into a private `RebuildCompareCategory()`, and Load calls it too, so the two places cannot drift apart. I am not changing `CompareTo` to derive the key on the fly. That would recompute the trimmed string on every comparison during a sort, and it would throw away the cached field that the class clearly intends to keep.

The second concern is length. Save writes at most 49 name bytes and then a forced zero, so a longer in-memory name is quietly cut on disk. `SetCategory` copies at most 49 bytes into a zeroed 50-byte work buffer and hands that to `SetStringEx(nameWork, 50)`, which is the same call Load makes. What sits in memory after `SetCategory` is therefore exactly what Save will write and what a later Load will read back. Given 60 bytes of 'A', the new method keeps 49 of them. Save then writes those 49 plus a zero, and the reloaded item compares equal to the one in memory. Given "Zoo", it stores "Zoo" followed by zeros and rebuilds the key from it, so the item sorts among the Z entries.

Load itself keeps its behaviour. It still fills `category` from all 50 record bytes and derives the key from it with the same call and the same length argument, now through the helper. The comment saying the key must follow the category load still holds, and I move it beside the call. Checksums are untouched, because they read only `category.GetByteString()` over 49 bytes, `reserved` and `work`. Passing null to `SetCategory` fails on `_name.Length`, which is no worse than assigning null to the field today.

A test should check three things. After `SetCategory`, `compCategory` must equal what Load would have produced for the same bytes. Renaming an item must change its sort position. A name longer than 49 bytes must be cut to 49 bytes and then round-trip unchanged through Save and Load.

@@ -27,6 +27,34 @@
 
 
 		//!===========================================================================
+		//! [CTItem] フォルダカテゴリ名の設定（比較用カテゴリ名も再生成する）
+		//! Param:	 (byte[])_name		: カテゴリ名のバイト列
+		//!			
+		//! Return:	 なし
+		//!===========================================================================
+		public void SetCategory(byte[] _name)
+		{
+			byte[] nameWork = new byte[50];			// 名前格納用テンポラリ変数
+			// At most 49 bytes are kept, the same limit Save writes, so memory matches the file.
+			int len = (_name.Length < 49) ? _name.Length : 49;
+			Array.Copy(_name, nameWork, len);
+			ByteString str = new ByteString(50);
+			str.SetStringEx(nameWork, 50);			// フォルダカテゴリ名のセット
+			category = str;
+			RebuildCompareCategory();				// 比較用カテゴリ名を再生成
+		}
+
+
+		//! [CTItem] カテゴリ名から比較用カテゴリ名を再生成
+		private void RebuildCompareCategory()
+		{
+			compCategory = new ByteString(50);
+			compCategory.SetString(StrCompareItem.CreateCompareString(category, 50));
+																// トリムをかけて比較用カテゴリ名にセット
+		}
+
+
+		//!===========================================================================
 		//! [CTItem] 指定フォルダカテゴリ名テーブルアイテムのロード処理
 		//! Param:	 (ref class)_br		: バイナリリーダークラス
 		//!			
@@ -48,10 +76,8 @@
 			// what category holds.
 			category = str;
 			str.SetStringEx(nameWork, 50);			// フォルダカテゴリ名のロード
-			compCategory = new ByteString(50);			// 比較用フォルダカテゴリ名のロード
 			// This must follow loading category, because the comparison key is derived from it.
-			compCategory.SetString(StrCompareItem.CreateCompareString(category, 50));	
-																// トリムをかけて比較用カテゴリ名にセット
+			RebuildCompareCategory();					// 比較用フォルダカテゴリ名のロード
 			reserved = Endian.Convert(_br.ReadInt16());					// 予約エリアのロード
 			work = Endian.Convert(_br.ReadInt32());						// 4バイトスペーサをロード
 
